The HTML 5 Flurry API key and the Android, iOS and HTML 5 Google tracking IDs are stored exactly as they are assigned. An ID pasted with a leading space or a trailing line break therefore keeps that whitespace, and the value handed on is not the ID the service issued. The same ID assigned with and without stray whitespace also looks like two different settings. Whitespace around any of these four IDs should never be stored or count as a change. Text inside an ID, and a null assignment, should behave as they do today.

The four string setters, option_html5_flurry_id, option_android_google_tracking_id, option_ios_google_tracking_id and option_html5_google_tracking_id, all have the same shape. Each returns early if the model is locked or deleted, or if ComparePropertyValue finds the incoming value equal to the current one. Otherwise each passes value to SetConfigProperty and raises the change event. Nothing between the assignment and the store looks at the text, so whatever arrives is what the model holds.

That is a poor fit for what these properties contain. A tracking ID or API key is an opaque token copied from a service's web page, and copying from a page easily brings a space or a line break with it. Whitespace at either end is never part of the token, yet it is hard to notice in a settings field. The view exposes these same properties as they stand, so the padded text reaches whoever reads the options. The result is probably analytics that quietly fail to match an account, with nothing pointing at the cause.

Take a model whose Android tracking ID is "UA-1234-5" and assign " UA-1234-5\n" to it. Today the comparison is given the eleven-character string against the nine-character one. Assuming ComparePropertyValue is ordinary equality, which its use here suggests, they differ, so the padded string is stored and Throw_OnChange fires. With the new lines the setter first reduces the input to "UA-1234-5", the comparison finds no difference, and the setter returns without storing or raising anything. If the model holds some other ID at that moment, the same input stores the clean nine characters and raises the event once.

The order matters. Cleaning only at the SetConfigProperty call would keep the stored text right, but the early return would still compare the raw input, so assigning a padded copy of the current ID would store an identical value and announce a change that did not happen. I therefore clean once at the top of the setter and use that result for both the comparison and the store. Doing it ahead of the locked and deleted checks is harmless, because the cleaning touches no state.

Trimming in the getters is the other obvious place, but it would leave the padded text in storage and repeat the work on every read. Trimming in the controller would cover only writes that come through it. The controller does assign these model properties directly, so it benefits from the setters without any change of its own, and so does any other code that assigns them. The rule is the same for all four IDs, so it belongs in one small private method, CleanAnalyticsId, placed next to the accessors that use it.

I keep the rule narrow. Only leading and trailing whitespace goes, which is what Trim does without arguments. A space in the middle of an ID probably means a mistake too, but removing it would be guessing at what the user meant, so it stays. I also do not check for a prefix or a length, since the services decide their own formats and a wrong guess here would reject a valid ID. An assignment of only spaces comes out as an empty string, which is the sensible reading of a field with nothing in it.

Null needs a decision, because calling Trim on it would throw where the setter accepts it today. CleanAnalyticsId hands null back untouched, so the comparison and the store receive exactly what they receive now. Turning it into an empty string is tempting, but the config layer may give null a meaning of its own, and this change has no need to disturb that.

One visible effect is that code which assigns a padded ID and reads it back gets the clean text. If loading a saved project goes through these setters, which is likely, padded IDs already saved are cleaned on load as well; that still has to be checked. Tests should cover each of the four properties with a padded value, a padded copy of the current value that raises no event, an ID with an inner space that survives, a whitespace-only value, and null, which must not throw.

@@ -229,10 +229,13 @@
 
 		set
 		{
-			// Prevent change logging.
-			if ( this.m_locked || this.m_deleted || ComparePropertyValue( value, this.option_html5_flurry_id ) ) { return; }
-
-			this.SetConfigProperty( "option_html5_flurry_id", value, ref  this.m_option_html5_flurry_id );
+			// Clean the id first, so that stray whitespace is neither stored nor seen as a change.
+			string cleanId = CleanAnalyticsId( value );
+
+			// Prevent change logging.
+			if ( this.m_locked || this.m_deleted || ComparePropertyValue( cleanId, this.option_html5_flurry_id ) ) { return; }
+
+			this.SetConfigProperty( "option_html5_flurry_id", cleanId, ref  this.m_option_html5_flurry_id );
 			Throw_OnChange( "option_html5_flurry_id" );
 		}
 	}
@@ -251,10 +254,13 @@
 
 		set
 		{
-			// Prevent change logging.
-			if ( this.m_locked || this.m_deleted || ComparePropertyValue( value, this.option_android_google_tracking_id ) ) { return; }
-
-			this.SetConfigProperty( "option_android_google_tracking_id", value, ref  this.m_option_android_google_tracking_id );
+			// Clean the id first, so that stray whitespace is neither stored nor seen as a change.
+			string cleanId = CleanAnalyticsId( value );
+
+			// Prevent change logging.
+			if ( this.m_locked || this.m_deleted || ComparePropertyValue( cleanId, this.option_android_google_tracking_id ) ) { return; }
+
+			this.SetConfigProperty( "option_android_google_tracking_id", cleanId, ref  this.m_option_android_google_tracking_id );
 			Throw_OnChange( "option_android_google_tracking_id" );
 		}
 	}
@@ -273,10 +279,13 @@
 
 		set
 		{
-			// Prevent change logging.
-			if ( this.m_locked || this.m_deleted || ComparePropertyValue( value, this.option_ios_google_tracking_id ) ) { return; }
-
-			this.SetConfigProperty( "option_ios_google_tracking_id", value, ref  this.m_option_ios_google_tracking_id );
+			// Clean the id first, so that stray whitespace is neither stored nor seen as a change.
+			string cleanId = CleanAnalyticsId( value );
+
+			// Prevent change logging.
+			if ( this.m_locked || this.m_deleted || ComparePropertyValue( cleanId, this.option_ios_google_tracking_id ) ) { return; }
+
+			this.SetConfigProperty( "option_ios_google_tracking_id", cleanId, ref  this.m_option_ios_google_tracking_id );
 			Throw_OnChange( "option_ios_google_tracking_id" );
 		}
 	}
@@ -295,12 +304,27 @@
 
 		set
 		{
-			// Prevent change logging.
-			if ( this.m_locked || this.m_deleted || ComparePropertyValue( value, this.option_html5_google_tracking_id ) ) { return; }
-
-			this.SetConfigProperty( "option_html5_google_tracking_id", value, ref  this.m_option_html5_google_tracking_id );
+			// Clean the id first, so that stray whitespace is neither stored nor seen as a change.
+			string cleanId = CleanAnalyticsId( value );
+
+			// Prevent change logging.
+			if ( this.m_locked || this.m_deleted || ComparePropertyValue( cleanId, this.option_html5_google_tracking_id ) ) { return; }
+
+			this.SetConfigProperty( "option_html5_google_tracking_id", cleanId, ref  this.m_option_html5_google_tracking_id );
 			Throw_OnChange( "option_html5_google_tracking_id" );
 		}
+	}
+
+	/// <summary>
+	/// Removes the whitespace around an analytics id, such as a line break picked up when pasting it.
+	/// -Called by the id property setters. Text inside the id is left as it is.
+	/// </summary>
+	private static string CleanAnalyticsId( string _id )
+	{
+		// Null is passed on unchanged for the config layer to handle.
+		if ( _id == null ) { return null; }
+
+		return _id.Trim();
 	}
 
 //NOTE: The model property accessors above should not be modified by user code.
